The For macro in the data cells loses the last value whenever the step is fractional. A cell such as "0.1To0.3Step0.1" fills rows with 0.1 and 0.2 and then stops, because the next start value is computed by adding doubles, and 0.2 plus 0.1 comes out just above 0.3. The sequence is then treated as having overshot its end. Users who sweep distances or heights in tenths get incomplete row sets without any message. Fractional sequences should land on their end value exactly as integer ones do, and every other macro result should stay as it is.

SplitMacro evaluates one step of a For macro. It finds the From, To and Step keywords and cuts out the three number texts, then parses all three with double.TryParse. If the step moves toward the end, or start and end are equal, it returns the start value for the current cell. It adds the step to the start and builds the text the next row receives. The next row gets the rebuilt macro if the new start is still short of the end, the end value alone if it landed exactly on it, and nothing if it went past. The caller in RP_expandMacro writes the remainder into the next row and comes back to it later, so a sequence unrolls one row at a time.

The weakness is in the step from one start value to the next. It is a binary floating-point addition followed by an exact == comparison against the parsed end value. Take "0.1To0.3Step0.1". The first row returns 0.1, and 0.1 + 0.1 is exactly 0.2, so the remainder "0.2To0.3Step0.1" goes down. That row returns 0.2 and computes 0.2 + 0.1, which in double is 0.30000000000000004. That is not less than 0.3 and not equal to it, but greater with a positive step, so it falls into the overshoot branch and the remainder is empty. The rows read 0.1 and 0.2, and 0.3 is never written. Nothing is logged, because from the code's point of view the sequence ended normally.

The problem is worse because the remainder travels as text. The next start value goes through double.ToString() and is parsed again on the next row. Whether small errors are cleaned up or carried along then probably depends on how the runtime formats doubles. A 15-digit format would hide the error and a shortest round-trip format would keep it. In either case the exact comparison on the very step that reaches the end is unprotected, so the bug does not depend on formatting.

My fix is to do the stepping in decimal. Typed values such as 0.1, 0.25 or 1.5 are held exactly in decimal, so adding them gives the decimal sum the user expects, and the == comparison with the end value becomes reliable. In decimal, 0.2m + 0.1m is 0.3m, which equals the parsed end, so the remainder is the end text "0.3" and the next row writes it as a plain value. The same macro now gives 0.1, 0.2 and 0.3.

The code suggests two other routes. One is to keep double and compare with a tolerance everywhere. That works, but the tolerance then decides every comparison, including the validity check, and drift would still accumulate in the text passed from row to row. The other is to round the next value to the number of decimals in the inputs. That means counting digits in culture-specific text, which is fragile when the input uses an exponent. Decimal fixes the cause rather than the symptom. I keep a double path with a tolerance only as a fallback for numbers that decimal can't represent.

Decimal does not cover everything double.TryParse accepts. It has no NaN or infinity, and its range ends near 7.9e28. So the evaluation first parses all three parts as double. If any part fails, the macro is kept as literal text, exactly as today. Only if all three also parse as decimal does the decimal path run. Otherwise the double path runs with the old comparisons, plus a landing tolerance of a billionth of the step. That path checks next == to before the tolerance, so zero steps and infinite end values behave as before. For example, "InfinityToInfinityStep1" still hands on the end text, because the exact equality holds even though infinity minus infinity is NaN.

The decimal parse must accept the same spellings as double.TryParse(string, out double). That overload uses NumberStyles.Float | NumberStyles.AllowThousands with the current culture, so the decimal helper passes exactly those. Exponent forms like "1E3" and thousands separators therefore reach the decimal path too. An Italian user typing "0,1To0,3Step0,1" gets the same treatment as before, since both parsing and formatting follow CultureInfo.CurrentCulture, as the old ToString() did.

The value written to the current cell must not change. The old code returned the double parsed from the start text, and I keep returning exactly that parsed double rather than converting the decimal to double. Cells therefore hold bit-for-bit what they held before for every start value. Only the text handed to the next row is produced by the new arithmetic.

The next row's text needs a format. decimal.ToString() keeps the scale, so "1.50" plus "0.5" would become "2.00". I format with "G29", which drops trailing zeros and keeps the rebuilt macro as short as the double version would be. Very small values can come out in exponent form, as double formatting could before, and the Float style parses that back. As before, the rebuilt macro drops any From keyword and writes To and Step with the configured spelling, followed by the original end and step texts unchanged.

Decimal addition throws OverflowException instead of going to infinity. The overflow can only occur in the direction of the step. A valid macro with a positive step has start at or below the end, so an overflowing next value is past the end in every case. I catch the exception and end the sequence, which matches what the old double code did when it reached infinity and overshot.

One behaviour shifts at the edge of double precision. Start and end texts that differ only beyond about 17 significant digits used to compare equal in double and were always accepted. In decimal they can compare unequal, so a step pointing away is now rejected and the cell keeps its text. That reflects what the user actually typed, and I consider it part of the fix rather than a side effect.

Structurally, SplitMacro keeps its name, signature and keyword search, because tests reach private members by name through reflection. Only the block after the three texts are cut out changes. That block calls a new evaluation method, which returns either nothing (keep the text as a literal) or a small nested result with the current value and the remainder. The decimal and double evaluations are separate private methods. The parse and format helpers sit in the cell value helpers region next to myGetVal_double. The comments that described overshooting and landing move with the logic. I also extend the example comment in RP_expandMacro with a fractional case, so the documented behaviour matches.

Everything around the block stays as it was. Plain values are still parsed with double.TryParse and stored as double or text, the separator is rejoined only when both parts are non-empty, and invalid macros still return the whole static part as text. "1To3Step1" still gives 1, 2, 3. "0To10Step4" still gives 0, 4, 8 and stops without writing 10. "3To1Step-1" still counts down.

A test should pin "0.1To0.3Step0.1" to the values 0.1, 0.2, 0.3 and an empty remainder at the end. It should also check that "0To1Step0.1" ends with 1 exactly and that "0To10Step4" still omits 10. Further cases: "1.50To2Step0.5" should pass on "2" rather than "2.00", an invalid step such as "1To3Step-1" should keep the text, and "InfinityToInfinityStep1" should still return infinity and hand on "Infinity".

@@ -434,7 +434,8 @@
                                 // lastLine grows so the loop later reaches that row and expands it
                                 // again, one value per row. For example, "1To3Step1" leaves 1 here
                                 // and "2To3Step1" below; that row gives 2 and passes on "3", which
-                                // gives 3.
+                                // gives 3. Fractional steps unroll the same way and reach their
+                                // end: "0.1To0.3Step0.1" gives 0.1, 0.2 and 0.3.
                                 string adr = colChar + (currentLine + 1);
                                 ws.Range[adr].Value = newText;
                                 lastLine++;
@@ -660,7 +661,9 @@
         }
 
         /// <summary>
-        /// Expand the input string following the macro Do in Excel file
+        /// Expand the input string following the macro Do in Excel file. The value for the current
+        /// cell is parsed from its text as a double; the start value handed to the next row is
+        /// computed in decimal, so fractional steps land exactly on the end value.
         /// </summary>
         /// <param name="macroStr"></param>
         /// <returns>the value for the current cell</returns>
@@ -740,19 +743,9 @@
                 string strValue_to = macroStat.Substring(ptrToMacroFor_to_LastChar, ptrToMacroFor_step - ptrToMacroFor_to_LastChar);
                 string strValue_step = macroStat.Substring(ptrToMacroFor_step_LastChar);
 
-                double valueToStoreNow_from;
-                double valueToStoreNow_to;
-                double valueToStoreNow_step;
-
-                // Equal start and end are accepted with any step. Otherwise the step must move
-                // toward the end value, so a zero step or one pointing away keeps the text as a
-                // literal value.
-                if (!double.TryParse(strValue_from, out valueToStoreNow_from) ||
-                    !double.TryParse(strValue_to, out valueToStoreNow_to) ||
-                    !double.TryParse(strValue_step, out valueToStoreNow_step) ||
-                    !((valueToStoreNow_from < valueToStoreNow_to && valueToStoreNow_step > 0) ||
-                      (valueToStoreNow_from > valueToStoreNow_to && valueToStoreNow_step < 0) ||
-                      valueToStoreNow_from == valueToStoreNow_to))
+                ForMacroStep forStep = evaluateForMacro(strValue_from, strValue_to, strValue_step);
+
+                if (forStep == null)
                 {
                     // incorrect value or step. ignore the macro For
                     retValue = macroStat;
@@ -760,32 +753,9 @@
                 }
                 else
                 {
-                    retValue = valueToStoreNow_from;
-
-                    valueToStoreNow_from += valueToStoreNow_step;
-
-                    // check if if the last value to be created
-                    if ((valueToStoreNow_from < valueToStoreNow_to && valueToStoreNow_step > 0) ||
-                        (valueToStoreNow_from > valueToStoreNow_to && valueToStoreNow_step < 0))
-                    {
-                        // The rebuilt macro drops any From keyword and writes To and Step with the
-                        // configured spelling.
-                        macroStat = valueToStoreNow_from.ToString() + m_MacroFor_To + strValue_to + m_MacroFor_Step + strValue_step;
-                    }
-                    else if (valueToStoreNow_from == valueToStoreNow_to)
-                    {
-                        // Landing exactly on the end value leaves only that value, which the next
-                        // row takes as a plain value.
-                        macroStat = strValue_to;
-                    }
-                    else if (
-                        (valueToStoreNow_from > valueToStoreNow_to && valueToStoreNow_step > 0) ||
-                        (valueToStoreNow_from < valueToStoreNow_to && valueToStoreNow_step < 0))
-                    {
-                        // Overshooting ends the sequence: "0To10Step4" yields 0, 4 and 8, then 12
-                        // passes 10, so 10 itself is never written.
-                        macroStat = string.Empty;
-                    }
+                    retValue = forStep.CurrentValue;
+                    // Empty once the sequence is over.
+                    macroStat = forStep.Remainder;
                 }
             }
 
@@ -803,6 +773,116 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Evaluates the three parts of a For macro. Returns null when a part is not a number or
+        /// the step doesn't move toward the end value, so the caller keeps the text as a literal.
+        /// The current value is always the double parsed from the start text. The next start value
+        /// is computed in decimal when all parts fit in it, and in double otherwise.
+        /// </summary>
+        private ForMacroStep evaluateForMacro(string strValue_from, string strValue_to, string strValue_step)
+        {
+            double valueDouble_from;
+            double valueDouble_to;
+            double valueDouble_step;
+
+            if (!double.TryParse(strValue_from, out valueDouble_from) ||
+                !double.TryParse(strValue_to, out valueDouble_to) ||
+                !double.TryParse(strValue_step, out valueDouble_step))
+            {
+                return null;
+            }
+
+            decimal valueDecimal_from;
+            decimal valueDecimal_to;
+            decimal valueDecimal_step;
+
+            // Decimal holds typed values such as 0.1 exactly, so the sums match what the user
+            // expects and the end value is reached exactly. NaN, infinity and numbers beyond the
+            // decimal range stay on the double path.
+            if (tryParseMacroDecimal(strValue_from, out valueDecimal_from) &&
+                tryParseMacroDecimal(strValue_to, out valueDecimal_to) &&
+                tryParseMacroDecimal(strValue_step, out valueDecimal_step))
+            {
+                return evaluateForMacroDecimal(valueDouble_from, valueDecimal_from, valueDecimal_to, valueDecimal_step, strValue_to, strValue_step);
+            }
+
+            return evaluateForMacroDouble(valueDouble_from, valueDouble_to, valueDouble_step, strValue_to, strValue_step);
+        }
+
+        /// <summary>
+        /// Decimal evaluation of a For macro; currentValue is the double written in this row.
+        /// </summary>
+        private ForMacroStep evaluateForMacroDecimal(double currentValue, decimal from, decimal to, decimal step, string strValue_to, string strValue_step)
+        {
+            // Equal start and end are accepted with any step. Otherwise the step must move
+            // toward the end value, so a zero step or one pointing away keeps the text as a
+            // literal value.
+            if (!((from < to && step > 0) || (from > to && step < 0) || from == to))
+            {
+                return null;
+            }
+
+            ForMacroStep outStep = new ForMacroStep { CurrentValue = currentValue, Remainder = string.Empty };
+
+            decimal next;
+            try
+            {
+                next = from + step;
+            }
+            catch (OverflowException)
+            {
+                // The overflow goes the way of the step, so the next value is past the end and the
+                // sequence is over.
+                return outStep;
+            }
+
+            if ((next < to && step > 0) || (next > to && step < 0))
+            {
+                // The rebuilt macro drops any From keyword and writes To and Step with the
+                // configured spelling.
+                outStep.Remainder = formatMacroNumber(next) + m_MacroFor_To + strValue_to + m_MacroFor_Step + strValue_step;
+            }
+            else if (next == to)
+            {
+                // Landing exactly on the end value leaves only that value, which the next
+                // row takes as a plain value.
+                outStep.Remainder = strValue_to;
+            }
+
+            // Overshooting ends the sequence: "0To10Step4" yields 0, 4 and 8, then 12
+            // passes 10, so 10 itself is never written.
+            return outStep;
+        }
+
+        /// <summary>
+        /// Double evaluation of a For macro, used only for numbers decimal can't hold.
+        /// </summary>
+        private ForMacroStep evaluateForMacroDouble(double from, double to, double step, string strValue_to, string strValue_step)
+        {
+            if (!((from < to && step > 0) || (from > to && step < 0) || from == to))
+            {
+                return null;
+            }
+
+            ForMacroStep outStep = new ForMacroStep { CurrentValue = from, Remainder = string.Empty };
+
+            double next = from + step;
+            // A next value within a billionth of a step from the end counts as landing on it, so
+            // rounding in the addition doesn't skip the end value.
+            double tolerance = Math.Abs(step) * 1e-9;
+
+            if (next == to || Math.Abs(next - to) <= tolerance)
+            {
+                outStep.Remainder = strValue_to;
+            }
+            else if ((next < to && step > 0) || (next > to && step < 0))
+            {
+                outStep.Remainder = next.ToString() + m_MacroFor_To + strValue_to + m_MacroFor_Step + strValue_step;
+            }
+
+            return outStep;
+        }
+
         #endregion Attori
 
         #region Cell Value Helpers
@@ -842,6 +922,24 @@
             return defValue;
         }
 
+        /// <summary>
+        /// Parses a For macro part as decimal with the styles and culture that double.TryParse
+        /// uses by default, so both accept the same spellings.
+        /// </summary>
+        private static bool tryParseMacroDecimal(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Writes a decimal for the next row's macro in the current culture, without the trailing
+        /// zeros that decimal keeps from its scale, so "1.50" plus "0.5" is handed on as "2".
+        /// </summary>
+        private static string formatMacroNumber(decimal value)
+        {
+            return value.ToString("G29", CultureInfo.CurrentCulture);
+        }
+
         #endregion Cell Value Helpers
 
         #region  Parameter Definition
@@ -874,6 +972,16 @@
         private string m_MacroFor_To = "To";
         private string m_MacroFor_Step = "Step";
 
+        /// <summary>
+        /// One evaluation of a For macro: the value written in the current row and the macro text
+        /// handed to the next row, which is empty once the sequence is over.
+        /// </summary>
+        private sealed class ForMacroStep
+        {
+            public double CurrentValue;
+            public string Remainder;
+        }
+
         #endregion Parameter Definition
     }
 }
